The confirmation dialog accepts its confirming button, and Return or keypad Enter, from the moment it opens. One habitual key press or stray click can therefore confirm something destructive before the message has been read. Callers should be able to ask, while building the dialog, that chosen buttons wait a given number of seconds. A waiting button shows the whole seconds left after its text and ignores clicks, and Enter waits along with the button it stands for. The wait must run while the game is paused. Escape, right-click and dialogs that ask for no wait behave as today.

The dialog has two ways to say yes. One is the click handler that FlatTextButton installs, which checks dismissed, runs the callback if there is one and then calls Dismiss. The other is DoEnter, which runs the stored enterCallback, if any. Neither looks at how long the dialog has been open, so both are live from the first frame in which input reaches them.

That is fine for a harmless question and poor for a destructive one. A player who presses Enter out of habit, or clicks twice quickly where a button happens to appear, answers a question they have not read. GameUI keeps a ConfirmationDialog in a public field and DeleteTool opens the ConfirmationDialog style, so confirming a deletion is probably one of the uses where this hurts. What is missing is a way for the caller to say that a particular answer needs a moment.

The class already has an idiom for settings of this kind. ButtonSizeFromHere changes state that only affects buttons added after the call. I follow it with ButtonDelayFromHere(seconds), which stores buttonDelay for later buttons. A caller can add a cancel button first, switch the delay on, and add the confirming one, or go back to zero between two buttons. An extra parameter on FlatTextButton would also work, but that method already ends in two optional arguments, and a bare number after a bool reads badly at the call site.

A delay for the whole dialog would be simpler still, but it would hold back the cancel button too. Refusing to let someone back out serves nobody, so the wait belongs to a button. For the same reason Escape and the right-click release stay outside it: the new counting sits before the Escape check in Update and does not block anything that follows.

The state for one button goes into a small private class, ButtonDelay, holding the button, its plain text and secondsLeft. The important point is that the click handler and Enter consult the same object. When a button is marked isEnterCallback, enterDelay is stored next to enterCallback, so the two paths cannot disagree about when the wait is over. Two separate timers could drift apart or be set up inconsistently.

Storing enterDelay together with enterCallback also settles the case of several enter buttons. The existing rule is that a later marked button replaces the stored action, and its delay now replaces the stored delay as well, including with null when the later button has none. Without that, an immediate button could inherit the wait of an earlier one and Enter would appear dead for no visible reason.

Take a caller that uses ButtonDelayFromHere(3) and then adds "Delete" with a callback and isEnterCallback true. Today there is no such call, and the same button without it runs its callback when Enter arrives 0.2 seconds after opening. With the delay the label starts as "Delete (3)". At 0.2 seconds secondsLeft is about 2.8, DoEnter returns before reaching the callback, and the dialog stays open. It does not dismiss either, because closing on an ignored key would look like an accepted answer.

The label rounds up. At 2.8 it reads "Delete (3)", at 2.0 it reads "Delete (2)", at 0.4 it reads "Delete (1)", and once secondsLeft is zero it is plain "Delete" again. Rounding down would show a zero for the whole last second while the button still refused clicks. A fractional delay such as 1.5 starts at "(2)" for half a second and then shows "(1)" for a full one, which is acceptable. The text is only set again when the whole number changes, so most frames touch nothing in the UI.

Time is counted in Update from Time.unscaledDeltaTime. A confirmation may well open while the game is paused with a time scale of zero, and scaled time would then never release the button. I prefer counting over storing an end time because a dialog that is built and left inactive for a while does not use up its wait before anyone can see it.

Unscaled delta time has one trap: a long stall, for instance in the frame where the dialog is built or after the window has lost focus, arrives as a single large step. A three second wait could vanish in one frame, which defeats the purpose. I cap each step at Time.maximumDeltaTime, so a stall costs at most what the project allows for one frame. On a very slow machine the wait gets somewhat longer than asked, which is the safe direction.

Counting happens after the dismissed check and before the keys are read. During the fade nothing counts and no label changes, which suits a dialog already on its way out. In the frame where the wait ends, the label goes back to its plain text and Enter is accepted at once, so the text never says a button is ready while the key is still refused. A click is delivered outside this Update, so it may see the old state for one frame, which nobody will notice.

Dialogs that never call the new method keep their path. buttonDelay starts at zero, so delay is null, the label is the text as passed, the list stays empty and both checks fall through to the code there today. Zero or a negative number passed explicitly means the same. A marked button with a null callback but a delay also behaves sensibly: Enter waits, then closes the dialog as it would without the delay.

Two things are for the caller or still need checking. The suffix makes the label a few characters longer while the width stays whatever buttonWidth is, so a tight button may need addWidth from ButtonSizeFromHere. The label is also updated after the styles opened around the button are closed again; Text on the button probably only sets the string, but that should be confirmed by looking at a delayed button in the game. The opening comment and the summary on FlatTextButton describe when input is accepted, so both have to mention the wait.

A test should pin down that with a delay of three seconds neither a click nor Enter runs the callback or dismisses the dialog before the time is up, and that either one does both afterwards. It should check the labels at 3, 2, 1 and zero, and that the wait ends with a time scale of zero. It should also cover an undelayed cancel button beside a delayed one, Escape during the wait, and a later undelayed enter button replacing a delayed one.

@@ -2,10 +2,13 @@
  * A modal confirmation panel set up by chained calls after CreateUI. Title sets the bar text, Text
  * adds message lines above the button row, and FlatTextButton adds buttons sized by the latest
  * ButtonSizeFromHere. Escape or a right-click release dismisses it; Return or keypad Enter runs
- * the stored enter callback first. Dismiss sets dismissed once, fades the object out and then
- * destroys it. The flag also stops Update and button clicks from acting during the fade.
+ * the stored enter callback first. Buttons added after ButtonDelayFromHere show the seconds left
+ * and ignore clicks until their wait is over, and Enter waits with the button it stands for; Escape
+ * and right-click never wait. Dismiss sets dismissed once, fades the object out and then destroys
+ * it. The flag also stops Update and button clicks from acting during the fade.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,60 @@
     Layout buttonLayout;
     LayoutPanel mainPanelLayout;
 
+    /// <summary>
+    /// The wait of one button. Its click handler and the Enter key look at the same object, so both
+    /// start to work at the same moment.
+    /// </summary>
+    private class ButtonDelay
+    {
+        public FlatTextButton button;
+
+        private readonly string text;
+        private float secondsLeft;
+
+        public ButtonDelay(string text, float seconds)
+        {
+            this.text = text;
+            secondsLeft = seconds;
+        }
+
+        public bool IsWaiting
+        {
+            get { return secondsLeft > 0; }
+        }
+
+        /// <summary>
+        /// Rounded up, so the label never shows zero while the button is still waiting.
+        /// </summary>
+        private int WholeSecondsLeft
+        {
+            get { return Mathf.CeilToInt(secondsLeft); }
+        }
+
+        public string Label
+        {
+            get { return IsWaiting ? text + " (" + WholeSecondsLeft + ")" : text; }
+        }
+
+        public void CountDown(float elapsed)
+        {
+            int shown = WholeSecondsLeft;
+            secondsLeft = Mathf.Max(0f, secondsLeft - elapsed);
+            if (WholeSecondsLeft != shown)
+            {
+                button.Text(Label);
+            }
+        }
+    }
+
+    float buttonDelay;
+    private readonly List<ButtonDelay> delays = new List<ButtonDelay>();
+
     private Action enterCallback;
+    /// <summary>
+    /// The wait of the button that enterCallback came from, or null if it has none.
+    /// </summary>
+    private ButtonDelay enterDelay;
     /// <summary>
     /// Set once by Dismiss and never cleared; each input path checks it.
     /// </summary>
@@ -63,6 +119,10 @@
         {
             return;
         }
+        // Unscaled time keeps the wait running while the game is paused. The cap stops one long
+        // frame, such as the one that builds the dialog, from using up the whole wait.
+        CountDownDelays(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
         // Escape is checked first, so if it and Enter arrive in the same frame the dialog closes
         // without running the enter callback.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -99,6 +159,17 @@
     }
 
     /// <summary>
+    /// Makes each button added after this call wait before it can be used. Zero or less means no
+    /// wait, which is the default. The seconds left are appended to the button text, so a narrow
+    /// button may need more width.
+    /// </summary>
+    public ConfirmationDialog ButtonDelayFromHere(float seconds)
+    {
+        buttonDelay = Mathf.Max(0f, seconds);
+        return this;
+    }
+
+    /// <summary>
     /// Zero keeps the current size; addWidth widens the current width. It only affects buttons
     /// added after this call.
     /// </summary>
@@ -119,22 +190,31 @@
     }
 
     /// <summary>
-    /// A later button marked isEnterCallback replaces the stored enter action, and one with a null
-    /// callback clears it. Clicks after dismissal are ignored; otherwise the callback runs and then
-    /// the dialog closes.
+    /// A later button marked isEnterCallback replaces the stored enter action and its delay, and one
+    /// with a null callback clears the action. Clicks after dismissal or during the button's own
+    /// delay are ignored; otherwise the callback runs and then the dialog closes.
     /// </summary>
     public ConfirmationDialog FlatTextButton(string text, Action callback = null, bool isEnterCallback = false)
     {
+        ButtonDelay delay = buttonDelay > 0 ? new ButtonDelay(text, buttonDelay) : null;
         if (isEnterCallback)
         {
             enterCallback = callback;
+            enterDelay = delay;
         }
 
         OpenStyle(StyleSheet.ConfirmationDialog);
         OpenStyle(StyleSheet.ConfirmationDialogButtons);
-        buttonLayout.Add<FlatTextButton>().Text(text).Margin(10).OnClick(() =>
+        FlatTextButton button = buttonLayout.Add<FlatTextButton>();
+        if (delay != null)
+        {
+            delay.button = button;
+            delays.Add(delay);
+        }
+        button.Text(delay != null ? delay.Label : text).Margin(10).OnClick(() =>
         {
             if (dismissed) return;
+            if (delay != null && delay.IsWaiting) return;
             if (callback != null) callback();
             Dismiss();
         }).Width(buttonWidth).Height(buttonHeight).Anchor(UIAnchor.BottomLeft).Pivot(UIAnchor.BottomLeft).Finish();
@@ -156,8 +236,26 @@
         return this;
     }
 
+    void CountDownDelays(float elapsed)
+    {
+        // Runs backwards because a finished delay leaves the list.
+        for (int i = delays.Count - 1; i >= 0; i--)
+        {
+            delays[i].CountDown(elapsed);
+            if (!delays[i].IsWaiting)
+            {
+                delays.RemoveAt(i);
+            }
+        }
+    }
+
     void DoEnter()
     {
+        // Enter is ignored during the wait; closing here would look like an accepted answer.
+        if (enterDelay != null && enterDelay.IsWaiting)
+        {
+            return;
+        }
         if (enterCallback != null)
         {
             enterCallback();
